SfrReportStatusFilters lets its All filter be replaced at runtime, but Unread and Descriptions keep pointing at the instance that existed at startup. After a replacement, the three members disagree about what the root of the filter tree is, and a consumer that combines them gets a root that is missing from the tree. Replacing All should make Unread and Descriptions follow, with the same filters in the same order and the same nesting. Arrays already handed out may stay as they were. When nobody replaces All, everything must behave as it does today.

All is a public static field with no readonly modifier, so any code in reach can assign it. Unread and Descriptions are get-only and are filled once, in the static constructor, from whatever All holds at that moment. The comment on All admits the consequence: the two arrays still hold the earlier instance. That is a documented trap, and I would rather remove it than keep describing it.

The cause is that the root is copied by reference into several places and nothing connects a later assignment to those copies. In Descriptions the root appears four times: as the first entry with a null parent, and as the parent of NotSentService, SentService and ProcessedService. In Unread it is the first argument given to CreateUnreadFilters. A plain field has no hook on assignment, so the arrays cannot learn that they are out of date.

Take a replacement filter X assigned to All. Under the present lines, reading All gives X, yet Descriptions[0] is still built on the startup filter, and the entries at indexes 1, 6 and 9 still name that startup filter as their parent. X occurs nowhere in the tree. Under the new lines, Descriptions[0] is built on X with a null parent, indexes 1, 6 and 9 have X as parent, and the other eight entries keep their grouping parents. Unread is likewise created again with X in first position, followed by the same eight leaves.

The obvious alternative is to make the field readonly. That closes the gap by forbidding replacement, and it breaks any code that assigns All today. The openness looks deliberate enough that I keep it. Another option is to compute Unread and Descriptions on every read, but then two reads return different arrays, whereas today they return the same one; a consumer that compares references could notice. Rebuilding only when the root actually changes keeps the present behaviour in the ordinary case.

So All becomes a property with a getter and a setter over a private field that keeps the existing caption, image and status set. Reads and simple assignments compile unchanged. The presentation class for these reports returns Descriptions, Unread and All from this class, and it needs no alteration. The one usage a property does not support is passing All by ref or out; that is improbable for a filter, but a full build of the program should confirm it.

Initialization order matters here. The static constructor runs its body after all the field initializers, which is why it can use every filter safely, and I keep that: it simply asks for the first build with the initial root. The setter cannot run ahead of this from outside, because touching the class triggers the static constructor first. The twelve-entry table and the nine-argument call move into two small methods that take the root as a parameter, so startup and replacement share one definition of the tree. I leave the argument list of CreateUnreadFilters spelled out, since handing it a ready-made array would rest on an assumption about its signature.

Two edge cases shape the setter. Assigning the instance that is already there returns early, so the arrays keep their identity, as they do now. When the root does differ, both arrays are built into locals before any member is assigned; if either construction throws, the old root and its arrays remain together. Null gets no special treatment: it goes through the same construction as any other value, so the outcome depends on what the filter utility and FilterDescription accept, which still has to be checked if anyone wants to rely on it.

There are limits I accept. An array fetched before the replacement keeps its old root, so a view that has already loaded its tree must ask again, and I say so in the comment on Unread. The three assignments are also not atomic for a reader on another thread. These filters probably serve the interface thread only, so a lock seems unwarranted. The header comment and the one on All both describe the old arrangement and have to be reworded.

A test should first pin the untouched state: twelve descriptions in the present order, and repeated reads returning the same arrays. It should then assign a different filter and check that All returns it, that it is the root of Descriptions and the parent of the three grouping filters, and that both arrays are new instances. Assigning the same filter again should leave both arrays untouched. As the state is static, the test has to put the initial filter back afterwards.

@@ -1,9 +1,9 @@
 /*
  * Gives one report type its status filters over CommonDCUIStatuses, an Unread array and a
  * Descriptions tree that nests each leaf under a grouping filter beneath All. The static
- * constructor fills both get-only properties after the field initializers have created every
- * filter, so it can reference them without null checks. Field for field the setup matches
- * PfrReportStatusFilters, differing only in that these properties have no setter.
+ * constructor builds both after the field initializers have created every filter, so it can
+ * reference them without null checks. All can be replaced at runtime, and both are then built
+ * again around the new instance. The filters themselves match PfrReportStatusFilters.
  */
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.UIStatuses;
 using TelnoVik.LIT.ReportsSender.Images;
@@ -12,11 +12,24 @@
 {
     internal static class SfrReportStatusFilters
     {
+        private static IFilter _all = new StatusFilter("Активные отчеты", ReportsSenderImagesAccessor.ServiceAllReports, CommonDCUIStatuses.All);
+
         /// <summary>
-        /// Public and not readonly, so it can be replaced at runtime; Unread and Descriptions still
-        /// hold the instance that existed when the static constructor ran.
+        /// Root of the filter tree. It can be replaced at runtime; Unread and Descriptions are then
+        /// built again around the new instance.
         /// </summary>
-        public static IFilter All = new StatusFilter("Активные отчеты", ReportsSenderImagesAccessor.ServiceAllReports, CommonDCUIStatuses.All);
+        public static IFilter All
+        {
+            get { return _all; }
+            set
+            {
+                if (ReferenceEquals(_all, value))
+                    return;
+
+                Rebuild(value);
+            }
+        }
+
         internal static readonly IFilter NotSentService = new StatusFilter("Неотправленные", ReportsSenderImagesAccessor.ServiceChecking, CommonDCUIStatuses.NotSentService);
         /// <summary>
         /// New uses the unprocessed image and the New status set, and sits under NotSentService.
@@ -37,18 +50,35 @@
         internal static readonly IFilter NotProcessed = new StatusFilter(ReportsSenderImagesAccessor.ProtocolFilterNegative, CommonDCUIStatuses.NotProcessed);
 
         /// <summary>
-        /// Get-only, so the static constructor is the only place it is set.
+        /// Replaced together with All; an array fetched earlier keeps the root it was built with.
         /// </summary>
-        public static IFilter[] Unread { get; }
+        public static IFilter[] Unread { get; private set; }
 
-        public static FilterDescription[] Descriptions { get; }
+        public static FilterDescription[] Descriptions { get; private set; }
 
         static SfrReportStatusFilters()
         {
-            // All and the eight leaf filters, nine arguments in all; NotSentService, SentService
-            // and ProcessedService are omitted as grouping nodes.
-            Unread = StatusFiltersUtility
-                .CreateUnreadFilters(All,
+            Rebuild(_all);
+        }
+
+        private static void Rebuild(IFilter root)
+        {
+            // Both arrays are built before anything is assigned, so a failure leaves the old
+            // root and its arrays together.
+            var unread = CreateUnread(root);
+            var descriptions = CreateDescriptions(root);
+
+            _all = root;
+            Unread = unread;
+            Descriptions = descriptions;
+        }
+
+        private static IFilter[] CreateUnread(IFilter root)
+        {
+            // The root and the eight leaf filters, nine arguments in all; NotSentService,
+            // SentService and ProcessedService are omitted as grouping nodes.
+            return StatusFiltersUtility
+                .CreateUnreadFilters(root,
                                      New,
                                      CheckedErrors,
                                      CheckedWarnings,
@@ -57,21 +87,24 @@
                                      Delivered,
                                      Processed,
                                      NotProcessed);
+        }
 
+        private static FilterDescription[] CreateDescriptions(IFilter root)
+        {
             // Twelve entries, one per filter; every parent is listed before its children, e.g.
             // SentService before Sent and Delivered.
-            Descriptions = new[]
+            return new[]
                 {
-                    new FilterDescription(All, null),
-                    new FilterDescription(NotSentService, All),
+                    new FilterDescription(root, null),
+                    new FilterDescription(NotSentService, root),
                     new FilterDescription(New, NotSentService),
                     new FilterDescription(CheckedErrors, NotSentService),
                     new FilterDescription(CheckedWarnings, NotSentService),
                     new FilterDescription(CheckedOK, NotSentService),
-                    new FilterDescription(SentService, All),
+                    new FilterDescription(SentService, root),
                     new FilterDescription(Sent, SentService),
                     new FilterDescription(Delivered, SentService),
-                    new FilterDescription(ProcessedService, All),
+                    new FilterDescription(ProcessedService, root),
                     new FilterDescription(Processed, ProcessedService),
                     new FilterDescription(NotProcessed, ProcessedService),
                 };
